Changing a row's IndentSize at runtime, through a binding, trigger or style, does not update the layout. The row and its nested rows keep their old indentation until something unrelated re-measures them. A change to IndentSize should re-indent the row and its subtree immediately.

IndentSize is registered with plain metadata: a default of 20 and no change callback. The Indent property sums IndentSize over the row and its chain of parent rows. The row presenter rebuilds its margins when it is measured, and InvalidateRowPresenterMeasure exists to trigger that. However, nothing calls it when IndentSize changes. The Indent value a presenter reads is therefore correct, but the layout that uses it stays stale. This also affects descendants, because every nested row's Indent includes this row's IndentSize.

The row already has a ready-made way to refresh a whole subtree. InvalidateRowPresenterMeasure invalidates this row's PART_RowPresenter and then recurses into every generated child row. So I hook a PropertyChangedCallback onto IndentSizeProperty, and the callback simply calls that method on the sender. This follows the same pattern as the ShowNextContent callback. I prefer this to asking the tree to refresh everything, because only this row and the rows beneath it depend on its IndentSize. Rows outside the subtree do not need to move.

Edge cases. The callback can fire before a template is applied, for example when a style setter applies while the container is being created. In that case InvalidateRowPresenterMeasure finds no template or no presenter part, skips the row, and still visits children, which is harmless. Child rows that have not been generated yet are not in ChildValrolorGridTreeViewItems. They measure with the new Indent anyway when they first appear. The default value itself raises no callback, so rows that never change IndentSize behave exactly as before. The IndentSize doc comment gets a sentence describing the re-measure.

Example: take a layer-2 row whose parent and itself use the default, giving an Indent of 20 + 20 = 40. If the parent's IndentSize is set to 30, Indent on the child reports 50 immediately. Today the child's presenter keeps laying out with the margin it computed for 40. With the callback, both the parent's and the child's presenters are invalidated, and the next layout pass uses 30 and 50. A test should set IndentSize on a loaded parent row and check that its presenter and its child row's presenter are both re-measured.

@@ -78,10 +78,11 @@
 
         /// <summary>
         /// Indent added per level, 20 by default; Indent sums it over this row and its parent rows.
+        /// Changing it re-measures this row and its generated child rows, whose Indent includes it.
         /// </summary>
         public static readonly DependencyProperty IndentSizeProperty =
             DependencyProperty.Register("IndentSize", typeof(double),
-                typeof(ValrolorGridTreeViewItem), new UIPropertyMetadata(20d));
+                typeof(ValrolorGridTreeViewItem), new UIPropertyMetadata(20d, new PropertyChangedCallback(onIndentSizeChanged)));
 
         public double IndentSize
         {
@@ -389,6 +390,20 @@
                 valrolorGridTreeViewItem.ParentValrolorGridTreeView.ShowNextValrolorGridTreeViewItem(valrolorGridTreeViewItem);
             }
         }
+
+        /// <summary>
+        /// The Indent of this row and of every nested row includes IndentSize, so a change
+        /// re-measures the presenters of the whole subtree of generated rows.
+        /// </summary>
+        private static void onIndentSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var valrolorGridTreeViewItem = sender as ValrolorGridTreeViewItem;
+
+            if (valrolorGridTreeViewItem != null)
+            {
+                valrolorGridTreeViewItem.InvalidateRowPresenterMeasure();
+            }
+        }
         #endregion
     }
 }
